Ibpt records can only be written or deleted one per request. A client that refreshes a whole table must send one call per record, and a malformed record is only discovered after earlier ones are stored. Clients should be able to create, update or delete many records in one request at api/Ibpt/Lote. Creates and updates answer with one result per record, in the order sent. A delete takes repeated ids in the query string and answers with the ids that matched nothing. An empty or malformed batch gets HTTP 400 and writes nothing. The single-record calls stay as they are.

Every write on this controller works on exactly one record. Put takes a single IbptModelRequisicao from the body, Delete takes a single int id, and the header comment describes writes as returning one ValidationResult or one set of ModelState errors. Nothing accepts a list, so a client with a few hundred records to load has to make a few hundred calls and keep its own tally of what went through.

The cost is more than round trips. Because each record arrives alone, the API never sees the set as a whole. Suppose a client sends three records and the third has a value that cannot be read into its field. With one call each, the first two have already gone to the service by the time the third comes back with ModelState errors, and the client must work out how to resume. A batch lets me check the shape of all three before the first one is written, which is the main thing I want from this beyond fewer requests.

I put the three batch actions under one address, api/Ibpt/Lote, told apart by verb in the same way as the single-record calls. The search action already carries a Route attribute, so attribute routing is in use on this controller and the new actions rely on nothing new there. Attribute-routed actions are not candidates for the conventional routes, so a plain POST or PUT to api/Ibpt should still find only its old action. The one assumption to check is that attribute routes are registered ahead of the conventional ones; otherwise Lote could be taken for an id.

An alternative is to let the existing Post and Put accept either one object or a list. I reject it because the answer would have to change shape with the input, and because existing clients depend on the present contract. Separate actions leave those two methods untouched. PostLote and PutLote differ only in the service method they call, so both hand a lambda to a shared GravarLote, and the rules for refusing a batch exist in one place.

For a malformed batch I answer 400 through BadRequest(ModelState), although the single writes report ModelState errors with 200. This departure is deliberate. A successful batch returns a list with one entry per record, while a refused batch has no such list, so the status code is the clean way to tell the two apart. ModelState built from a list also keys its errors by position, as in requisicoes[2] followed by the field, so the client learns which record to mend.

Two inputs get past model binding without an error and need their own check. A request with no body gives a null list, and a body such as [null, {...}] gives a list with a hole in it. Without a check, the first would fail on enumeration and the second would probably send a null entity to the service. I add a ModelState error for a null or empty list and one for each null position, then test ModelState.IsValid once. An empty list could be answered with an empty result, but a client sending one has most likely built its request wrongly, so refusing it is more helpful.

All mapping happens before any write, with ToList forcing it to finish. If the mapping were left lazy, a failure on record 40 would surface after 39 writes. After that, each entity goes to the service in request order and its ValidationResult is collected at the same position. With three well-formed records where the service turns down the second, the client gets 200 and three results, the second one carrying the failure. The other two are still attempted, just as they would be with separate calls.

The batch is therefore all or nothing only with respect to its shape, not its storage. If the service throws halfway, the exception propagates and the records already handled are probably saved, since I expect Adicionar and Atualizar to commit on their own. The injected IUnitOfWork might allow one transaction around the loop, but how it interacts with the service's own saving has to be checked first, and I do not want to promise a rollback on a guess. Stopping at the exception is also safer than carrying on with a data context that may be in a bad state.

One more point about the service needs checking: that it returns a fresh ValidationResult on each call. If it kept a single instance and added to it, every entry in the list would be the same object and one failure would appear to taint all the others. That is harmless with one record per request, but it matters as soon as several share a controller instance.

Delete today looks the record up, skips it silently when it is missing and answers with nothing either way. For a batch that silence is a loss, because the client cannot tell which of its ids were stale. I move the lookup and removal into Excluir, which says whether the record existed. The single Delete ignores that answer and so behaves as before, while DeleteLote collects the ids for which it is false.

The ids travel in the query string, because some clients and proxies drop the body of a DELETE. Repeated ids are reduced with Distinct, otherwise the second occurrence of an id would be looked up after its own removal and reported as missing. For ids=5&ids=6&ids=5 where only record 5 exists, separate calls give three empty responses; the batch removes record 5 and answers [6]. An unreadable id such as abc, or no ids at all, gives 400 before any lookup.

Tests should pin down that a batch with one null position never calls Adicionar or Atualizar and yields 400, that results keep the order of the request, and that a failed ValidationResult in the middle does not stop the records after it. For deletes, a repeated id should reach Deletar once and a missing one should come back in the list. A routing test for each verb on api/Ibpt and api/Ibpt/Lote would settle the registration order question.

@@ -2,7 +2,8 @@
  * Exposes Ibpt records over HTTP, with the injected application service doing the real work once
  * AutoMapper has turned each request model into an Ibpt entity. Reads return Json.NET text; writes
  * return the service's ValidationResult, or the ModelState errors, with HTTP 200. Delete removes a
- * record only if a lookup by id finds it.
+ * record only if a lookup by id finds it. The Lote actions write or delete many records in one
+ * request; an empty or malformed batch is refused with HTTP 400 before anything is written.
  */
 using AutoMapper;
 using CybeTo.Api.Model.Requisicao;
@@ -11,6 +12,8 @@
 using CybeTo.Infra.Contexto.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Cors;
 
@@ -32,6 +35,43 @@
             _uow = uow;
         }
         
+        /// <summary>
+        /// Checks the whole batch, then hands each record to the given service call.
+        /// </summary>
+        private IHttpActionResult GravarLote(List<IbptModelRequisicao> requisicoes,
+            Func<Ibpt, Dominio.Validacoes.ValidationResult> gravar)
+        {
+            // Model binding accepts a missing body and null positions, so both are checked here.
+            if (requisicoes == null || requisicoes.Count == 0)
+            {
+                ModelState.AddModelError("requisicoes", "Nenhum registro informado.");
+            }
+            else
+            {
+                for (var i = 0; i < requisicoes.Count; i++)
+                {
+                    if (requisicoes[i] == null)
+                        ModelState.AddModelError("requisicoes[" + i + "]", "Registro vazio.");
+                }
+            }
+
+            // The error keys carry the position of each bad record in the batch.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            // Everything is mapped before the first write, so a mapping failure stores nothing.
+            var entidades = requisicoes
+                .Select(requisicao => Mapper.Map<IbptModelRequisicao, Ibpt>(requisicao))
+                .ToList();
+
+            // One result per record, in the order of the request.
+            var resultados = new List<Dominio.Validacoes.ValidationResult>();
+            foreach (var entidade in entidades)
+                resultados.Add(gravar(entidade));
+
+            return Ok(resultados);
+        }
+
         [HttpGet]
         [Route("Get")]
         public string Get([FromUri] IbptModelRequisicao ibptModelRequisicao)
@@ -87,6 +127,14 @@
             return Ok(valResult);
         }
 
+        // POST: api/Ibpt/Lote
+        [HttpPost]
+        [Route("Lote")]
+        public IHttpActionResult PostLote([FromBody]List<IbptModelRequisicao> requisicoes)
+        {
+            return GravarLote(requisicoes, entidade => _appServico.Adicionar(entidade));
+        }
+
         // PUT: api/Ibpt
         [HttpPut]
         public IHttpActionResult Put([FromBody]IbptModelRequisicao ibptModelRequisicao)
@@ -112,13 +160,52 @@
             return Ok(valResult);
         }
 
+        // PUT: api/Ibpt/Lote
+        [HttpPut]
+        [Route("Lote")]
+        public IHttpActionResult PutLote([FromBody]List<IbptModelRequisicao> requisicoes)
+        {
+            return GravarLote(requisicoes, entidade => _appServico.Atualizar(entidade));
+        }
+
         // DELETE: api/Ibpt/5
         public void Delete(int id)
         {
             // A missing record is skipped silently; the response is empty either way.
+            Excluir(id);
+        }
+
+        // DELETE: api/Ibpt/Lote?ids=5&ids=6
+        [HttpDelete]
+        [Route("Lote")]
+        public IHttpActionResult DeleteLote([FromUri] int[] ids)
+        {
+            if (ids == null || ids.Length == 0)
+                ModelState.AddModelError("ids", "Nenhum id informado.");
+
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            // A repeated id counts once; otherwise its second lookup would report it as missing.
+            var naoEncontrados = new List<int>();
+            foreach (var id in ids.Distinct())
+            {
+                if (!Excluir(id))
+                    naoEncontrados.Add(id);
+            }
+
+            return Ok(naoEncontrados);
+        }
+
+        // Returns false when the id matches no record.
+        private bool Excluir(int id)
+        {
             var entidade = _appServico.ObterPorId(id);
-            if (entidade != null)
-                _appServico.Deletar(entidade);
+            if (entidade == null)
+                return false;
+
+            _appServico.Deletar(entidade);
+            return true;
         }
     }
 }
